Saving over an existing file destroys the old content before the new content is safely on disk. If the disk fills up or the game dies halfway, the player loses both the new savegame or config and the previous one. A failed or interrupted write should leave the earlier file exactly as it was, for plain and compressed writes alike. Whatever an interrupted write leaves behind must not show up in file listings, should go when its file is removed, and should be cleared from the player's folders at startup. Needing room for both versions during a save is acceptable.

The weakness sits in how a write reaches its target. The compressed branch opens the final path with `FileMode.Create`, and the plain branch hands the same path to `File.WriteAllBytes`. Both cut an existing file down to nothing first and then fill it again. From that moment until the last byte lands, the only copy on disk is an incomplete one.

For most output that hardly matters, but this service also holds the savegames and the config folder, where the file being overwritten is often the only copy of something the player cares about. The method reports a failure by returning false, which sounds as if nothing happened, while the previous content is already gone. A caller that checks the result properly still has nothing to go back to.

Take an existing `slot1.sav` of 5,000,000 bytes and a new state of 6,000,000 bytes, on a disk that runs out of room partway. Today the file is emptied when it is opened, some of the new bytes go in, the write throws, and the method returns false. What remains under `slot1.sav` is a fragment of the new state. In the compressed case it is a gzip stream that stops early, so it cannot be read back in full.

With the new lines the same call opens `slot1.sav.partialwrite` next to the target and fills that. When the room runs out, the exception leaves the `using` block, the partial file is deleted, the exception travels on and the method still returns false. `slot1.sav` is never opened on that path, so its 5,000,000 bytes are all there. If the process is killed instead of the write failing, the outcome for `slot1.sav` is the same and only the partial file stays behind.

The swap at the end has two cases. When the target exists, `File.Replace` puts the partial file in its place as one operation, and passing null for the backup name means no third file appears. When the target does not exist, `File.Replace` would throw, so a plain `File.Move` does the job. Deleting the target first and then moving would be simpler to write, but it opens a short gap in which neither version exists under the real name, which is the very thing I want to avoid.

I considered keeping a backup copy of the old file and having reads fall back to it. That would spread the recovery over every read and existence check, and a caller could be handed older content without knowing it. Finishing the new file first and swapping it in keeps the whole matter inside the write. A reader then finds either the old file or the new one under the real name, and the stored bytes keep their format, whether plain or gzip.

Swapping is only worth something if the partial file is really complete by then. So the file stream is flushed with `Flush(true)`, which asks the system to push its buffers to the disk and not just out of the process. The gzip stream needs care here, because its trailer is written when it is disposed, and by default disposing it closes the file stream as well. I open it with the flag that leaves the file stream open, dispose it, and flush afterwards, so the trailer is included.

The cleanup after a failure should touch only a partial file that this call has opened itself. If two writes to the same name overlap, the second one probably fails when it tries to open the partial file, and it must not delete the file the first one is still filling. For that reason the stream is created before the `try` starts. The cleanup also logs its own trouble instead of throwing, so the exception that caused the failure is the one that reaches the caller's handling.

A killed process cannot clean up after itself, so leftovers are a new thing this approach brings, and the listing has to know about them. With `a.sav` and `b.sav.partialwrite` in the savegame folder and a search pattern of `*`, the present `GetFilesInDomain` would return both, and a load menu built on it would probably offer a broken entry. The new lines filter by the suffix and return only `a.sav`. `Array.FindAll` keeps the order that `Directory.GetFiles` gives.

Leftovers also should not pile up. A later write to the same name reuses the partial file, since `FileMode.Create` empties it, but a savegame name that is never used again would keep its leftover for good. `InitializeAsync` has nothing to do at present, so it is the natural place to sweep. I limit the sweep to `ConfigFolder`, `SaveGames` and `Debugging`, the folders for what the player's game writes. Walking the project or shipped content at every start would cost time for little gain.

The sweep runs before the yield, so it is finished by the time the caller holds the task and cannot meet a write that the same caller starts afterwards. A missing folder is skipped, which is the normal state on a first start. A folder that cannot be read is logged and the next one is tried, because failing to tidy up is no reason to keep the game from starting. The service is registered with a plain parameterless construction, and that keeps working.

`RemoveFileInDomain` gets a small addition for all domains, including those the sweep does not cover. Removing a file there should not leave a half-written copy of it lying beside the place where it was. A missing file is still skipped without an error, and trouble with the leftover is only logged, so a caller sees no new exception from this method.

There are costs to accept. Replacing the 5,000,000-byte file with 6,000,000 bytes used to need about 1,000,000 extra bytes, and now needs 6,000,000 while both exist, so a nearly full disk can refuse a save that would have squeezed in before. The folder must allow a new file to be created in it, and the path grows by the length of the suffix. A file whose real name ends in `.partialwrite` would be hidden and swept, which is why I pick an ending nobody is likely to use. How `File.Replace` behaves on each platform the game ships for still has to be checked.

A test should first pin down the main promise: write a file, make a second write to it fail, and assert that the result is false, the old bytes are intact and no partial file remains. Making the partial path a folder is a simple way to force the failure, though the folder itself then stays. Beyond that, successful overwrites should round-trip with and without compression, including a shorter text over a longer one. A planted leftover should be absent from a `*` listing, gone after `InitializeAsync`, and gone after its file is removed, while ordinary files next to it stay.

@@ -3,8 +3,11 @@
  * path, and resolves files and folders inside it. Every domain method goes through GetPath, which
  * calls GetBasePath. Reads and writes convert strings to UTF-8 bytes and can pass them through
  * gzip, so a file must be read with the same compressed flag it was written with. Writes create
- * the folder first, then log any failure and return false, while reads let their exceptions reach
- * the caller. Free disk space is measured on a worker task with a timeout and cached in a field
+ * the folder first, fill a partial file beside the target and let it take the target's place only
+ * when it is complete, so a failed or interrupted write leaves the earlier file as it was. Writes
+ * log any failure and return false, while reads let their exceptions reach the caller. Partial
+ * files are hidden from listings, and those of an earlier run are deleted on initialization.
+ * Free disk space is measured on a worker task with a timeout and cached in a field
  * that GetLastKnownDiskspace returns.
  */
 using System;
@@ -31,11 +34,34 @@
         private long lastKnownDiskspace = -1;
 
         /// <summary>
-        /// There is nothing to set up. Because of the yield, the caller gets the task back before
-        /// the method completes.
+        /// Added to the full name of a target file to name the partial file that a write fills
+        /// first. No real file should end like this, since such files are hidden and swept.
+        /// </summary>
+        private const string PartialFileSuffix = ".partialwrite";
+
+        /// <summary>
+        /// The domains that the running game writes for the player. Only these are searched for
+        /// partial files on initialization.
+        /// </summary>
+        private static readonly FSDomain[] sweptDomains =
+        {
+            FSDomain.ConfigFolder,
+            FSDomain.SaveGames,
+            FSDomain.Debugging
+        };
+
+        /// <summary>
+        /// Deletes the partial files that interrupted writes of an earlier run left behind. This
+        /// happens before the yield, so it is done when the caller gets the task back, although
+        /// the method itself completes later.
         /// </summary>
         public async Task InitializeAsync()
         {
+            foreach (FSDomain domain in sweptDomains)
+            {
+                SweepPartialFiles(GetBasePath(domain));
+            }
+
             await Task.Yield();
         }
 
@@ -119,6 +145,9 @@
             {
                 File.Delete(path);
             }
+
+            // What an interrupted write of this file left behind goes with it.
+            DeletePartialFile(path + PartialFileSuffix);
         }
 
         public void RemoveDirectoryInDomain(FSDomain domain, string directory)
@@ -141,7 +170,9 @@
                 return Array.Empty<string>();
             }
 
-            return Directory.GetFiles(path, searchPattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            string[] files = Directory.GetFiles(path, searchPattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            // A partial file is no content of the domain, whatever the search pattern says.
+            return Array.FindAll(files, file => !file.EndsWith(PartialFileSuffix, StringComparison.Ordinal));
         }
 
         public long GetFileSize(string path)
@@ -186,21 +217,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                if (compress)
-                {
-                    // FileMode.Create overwrites an existing file. The inner using disposes the
-                    // gzip stream before the file stream, so the gzip trailer is written into the
-                    // file.
-                    using (FileStream fileStream = new FileStream(path, FileMode.Create))
-                    using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress))
-                    {
-                        compressionStream.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                else
-                {
-                    File.WriteAllBytes(path, bytes);
-                }
+                WriteThroughPartialFile(path, bytes, compress);
 
                 return true;
             }
@@ -213,6 +230,105 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes to a partial file beside the target and swaps it in when it is
+        /// complete. On any failure before the swap the target keeps its earlier content.
+        /// </summary>
+        private static void WriteThroughPartialFile(string path, byte[] bytes, bool compress)
+        {
+            string partialPath = path + PartialFileSuffix;
+            // FileMode.Create empties a leftover of the same name. The stream is opened outside
+            // the try, so the cleanup never deletes a partial file that another write has open.
+            FileStream fileStream = new FileStream(partialPath, FileMode.Create);
+            try
+            {
+                using (fileStream)
+                {
+                    WriteContent(fileStream, bytes, compress);
+                    // Passing true also flushes the buffers of the operating system, so the
+                    // content is on the disk before the swap.
+                    fileStream.Flush(true);
+                }
+
+                MoveIntoPlace(partialPath, path);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void WriteContent(FileStream fileStream, byte[] bytes, bool compress)
+        {
+            if (!compress)
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+
+            // Disposing the gzip stream writes the gzip trailer. The file stream is left open,
+            // because the caller still has to flush it.
+            using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress, true))
+            {
+                compressionStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Without a backup name, the earlier file is simply replaced.
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new file is moved instead.
+                File.Move(partialPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all partial files in the folder and below it. A missing folder is skipped, and
+        /// a folder that cannot be searched is only logged.
+        /// </summary>
+        private static void SweepPartialFiles(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                foreach (string partialPath in Directory.GetFiles(folder, "*" + PartialFileSuffix, SearchOption.AllDirectories))
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover does no harm to the real file, so this is logged and not thrown.
+                Debug.LogException(e);
+            }
+        }
+
         private static byte[] ReadBytes(string path, bool compressed)
         {
             if (!compressed)
